The gold totem only pays while Update is running and loses time in several ways. Time spent with the app in the background earns nothing, because the first frame back gets a clamped delta. Any overshoot past the interval is thrown away, and the payout lands one frame late. Calling Init again, for example after a level change, resets the bar to zero.

The totem should credit time away on resume, up to two hours. Intervals finished together should pay as one summed popup. Leftover time should carry into the next interval. Re-initialising a running totem should keep its progress.

Today the timer lives entirely in Update. While CurrentTime is below MaxTime it adds Time.deltaTime and sets the fill. On the first frame where CurrentTime is at or above MaxTime it does three things: it sets CurrentTime to zero, empties the bar and calls GetReward, which pays RewardGold once. The existing comment even says the overshoot is dropped. So every interval is a little longer than MaxTime, by the overshoot plus one extra frame, and at most one reward can be paid per frame.

The bigger gap is background time. When a mobile app is paused, Unity stops calling Update. On the first frame after resume, deltaTime is clamped by Time.maximumDeltaTime. The totem therefore sees almost none of the minutes or hours the player was away. Take level 4, where MaxTime is 180 − 30 = 150 seconds and RewardGold is 4000. A player who backgrounds the game for ten minutes with the bar at 20 seconds comes back to a bar at roughly 20 seconds and no gold. For an idle reward that is the wrong outcome.

My plan is to pull the timer arithmetic out of Update into a helper, AddElapsedTime. It takes a number of seconds, adds them to CurrentTime, works out how many whole intervals fit with Mathf.FloorToInt(CurrentTime / MaxTime), subtracts that many intervals, and pays them all in one call. Update then just forwards Time.deltaTime. The resume path can feed the helper a large number of seconds and go through exactly the same arithmetic. I prefer this to a second, separate loop for offline time. One place that turns seconds into payouts cannot drift out of step with the per-frame path.

For the same ten-minute example, the resume path passes 600 seconds. CurrentTime becomes 620, cycles is 4, the remainder is 20, and one popup shows "+16,000" while the bar stays at the same 20 seconds. In the ordinary frame case the result changes slightly too. Take MaxTime 150, CurrentTime 149.99 and a frame of 0.033 seconds. Today CurrentTime rises to 150.023 on that frame, and the next frame resets it to 0 and pays, losing 0.023 seconds plus the whole next frame. With the helper, the same frame pays immediately and CurrentTime is left at 0.023.

Measuring the time away needs a clock that keeps running while the process is suspended. I use System.DateTime.UtcNow, written fully qualified so the file needs no new using directive and nothing collides with UnityEngine names. OnApplicationPause(true) stores pauseStartUtc and sets isPaused. OnApplicationPause(false) only acts if a pause was actually recorded, so a spurious unpause at startup credits nothing. It computes the elapsed seconds, ignores zero or negative values (the clock may have been moved backwards), and caps the rest at MaxCatchUpTime. That cap is 60 * 60 * 2 seconds, in the same style as the other time constants. Without a cap, a device left overnight would pay a very large lump sum, so I think a bounded catch-up is the sane design. The value is a balance choice and easy to tune.

The stamp is kept in memory only. Nothing is written to saved data, so a cold start after the process was killed still begins as it does today. That keeps the change away from any stored format. Credit across a full restart would be a separate task that needs a persisted timestamp.

Paying several intervals at once means GetReward needs a count. It becomes GetReward(int cycles). It computes total = RewardGold * cycles, passes that to DataManager.SetCoin, and shows it in the popup through the same "+{0}" format with N0. One popup per batch is deliberate. Firing a separate popup for each interval would overrun the round-robin slots almost immediately, since each slot's tweens are killed when it is reused. The slot handling, the DOKill calls and the captured rewardIndex for the OnComplete callback all stay exactly as they are. I also extend the summary on GetReward to say that one popup can carry a sum.

On overflow: with the cap, the shortest interval is 30 seconds from level 16 on, so at most 7200 / 30 = 240 cycles arrive in one call. RewardGold is level × 1000, and 240 × 1000 × level stays inside an int until the level is in the thousands. I keep int, because SetCoin is already called with an int here.

The third loss is in Init. It unconditionally sets CurrentTime = 0. TotemManager calls goldTotem.Init(), and it is probably called again whenever GoldArtiLevel rises, since Init re-reads the level. Each upgrade would then wipe the waited time, which punishes the player for upgrading.

I record wasEnabled = isEnable before isEnable is recomputed, and keep previousMaxTime before MaxTime is reassigned. If the totem was already running, CurrentTime becomes the old fill fraction, clamped to 0..1, multiplied by the new MaxTime. For example, at level 4 with 75 of 150 seconds waited, a move to level 5 (MaxTime 140) gives 70 seconds, and the bar stays half full. A first start, or a start after the level was zero, still begins at zero. I also set ProgressBar.fillAmount in Init, so the bar shows the right value before the next Update.

Other behaviour of Init stays: index is still reset, DoPunchRot still plays, and the disabled branch still calls SetOffAll. I considered rescaling by keeping absolute seconds instead of the fraction. But with a shorter new interval that could leave CurrentTime above MaxTime and pay instantly on upgrade, which feels like an accidental bonus. The fraction is what the player sees on screen, so preserving it matches expectations.

Edge cases. When isEnable is false, AddElapsedTime returns at once, so a resume credits nothing for a level-zero totem and Update remains a no-op. If the app pauses while enabled and the level somehow drops to zero before resume, the same guard applies. After subtracting whole intervals, floating-point rounding could leave CurrentTime a hair below zero, so I clamp it. A remainder a hair at or above MaxTime is harmless, because the next frame pays it. The first frame after resume still adds its clamped deltaTime on top of the wall-clock credit. That double counts at most a fraction of a second, which I accept rather than add more state.

Tests should pin down the following. A large AddElapsedTime value pays floor(total / MaxTime) intervals in a single SetCoin call and leaves the exact remainder. A pause of ten minutes at level 4 pays 16000 and keeps the bar position. A pause longer than two hours pays as if it were exactly two hours. A backwards clock pays nothing. A re-Init from level 4 at half fill to level 5 leaves the bar at half. A first Init still starts from zero.

@@ -27,6 +27,12 @@
 
     private float aniTime = 1.0F;
 
+    // Wall-clock moment the app went to the background, used to credit the time spent away.
+    private System.DateTime pauseStartUtc;
+    private bool isPaused;
+    // Longest stretch of background time that is credited on resume (2 hours).
+    private float MaxCatchUpTime = 60 * 60 * 2;
+
     private void Awake()
     {
         myRect = GetComponent<RectTransform>();
@@ -38,12 +44,15 @@
 
     /// <summary>
     /// The totem runs only when GoldArtiLevel is above zero. Otherwise the bars are hidden and
-    /// Update does nothing.
+    /// Update does nothing. Calling Init again while the totem is already running keeps the
+    /// current progress, rescaled to the new interval.
     /// </summary>
     public void Init()
     {
         index = 0;
         int goldArti = DataManager.GoldArtiLevel;
+        // Remember whether the timer was already running so a re-Init can keep its progress.
+        bool wasEnabled = isEnable;
         isEnable = goldArti > 0;
 
         ProgressBar.enabled = isEnable;
@@ -57,10 +66,21 @@
             if (temp >= MinusMax)
                 temp = MinusMax;
 
+            float previousMaxTime = MaxTime;
             MaxTime = DefaultMaxTime - temp;
             // The reward scales linearly with level, so level 4 pays 4000 gold.
             RewardGold = goldArti * DefaultRewardGold;
-            CurrentTime = 0;
+            // On a re-Init the bar keeps its fill fraction under the new interval, so a level
+            // change does not throw away the time already waited. A first start begins at zero.
+            if (wasEnabled && previousMaxTime > 0)
+            {
+                CurrentTime = Mathf.Clamp(CurrentTime / previousMaxTime, 0, 1) * MaxTime;
+            }
+            else
+            {
+                CurrentTime = 0;
+            }
+            ProgressBar.fillAmount = CurrentTime / MaxTime;
             DoPunchRot();
         }
         else
@@ -76,18 +96,64 @@
             return;
         }
 
-        if (CurrentTime < MaxTime)
-        {
-            CurrentTime += Time.deltaTime * 1;
-            ProgressBar.fillAmount = CurrentTime / MaxTime;
-        }
-        else
-        {
-            // Any overshoot past MaxTime is dropped, and the next interval starts from zero.
-            CurrentTime = 0;
-            ProgressBar.fillAmount = 0;
-            GetReward();
-        }
+        AddElapsedTime(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the timer by the given seconds. Every full interval that fits is paid out at
+    /// once, and the overshoot carries over into the next interval instead of being dropped.
+    /// </summary>
+    private void AddElapsedTime(float seconds)
+    {
+        if (!isEnable || seconds <= 0)
+        {
+            return;
+        }
+
+        CurrentTime += seconds;
+        if (CurrentTime >= MaxTime)
+        {
+            int cycles = Mathf.FloorToInt(CurrentTime / MaxTime);
+            CurrentTime -= cycles * MaxTime;
+            if (CurrentTime < 0)
+            {
+                CurrentTime = 0;
+            }
+            if (cycles > 0)
+            {
+                GetReward(cycles);
+            }
+        }
+        ProgressBar.fillAmount = CurrentTime / MaxTime;
+    }
+
+    /// <summary>
+    /// Update does not run while the app is in the background, and the first frame back gets a
+    /// clamped deltaTime, so the time spent away is measured on the wall clock and credited on
+    /// resume, up to MaxCatchUpTime.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pauseStartUtc = System.DateTime.UtcNow;
+            isPaused = true;
+            return;
+        }
+
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        double away = (System.DateTime.UtcNow - pauseStartUtc).TotalSeconds;
+        if (away <= 0)
+        {
+            return;
+        }
+
+        AddElapsedTime((float)System.Math.Min(away, MaxCatchUpTime));
     }
 
     private void SetOffAll()
@@ -100,11 +166,14 @@
 
     /// <summary>
     /// RewardTexts and RewardTextsCoinImages are paired by index and must have the same length.
-    /// Slots are reused round-robin, so popups can overlap.
-    /// </summary>
-    private void GetReward()
-    {
-        DataManager.SetCoin(true, RewardGold);
+    /// Slots are reused round-robin, so popups can overlap. When several intervals are paid
+    /// together, one popup shows their sum.
+    /// </summary>
+    private void GetReward(int cycles)
+    {
+        // Several intervals finished at once (a long frame or a resume) are paid as one sum.
+        int total = RewardGold * cycles;
+        DataManager.SetCoin(true, total);
         // Running tweens on the reused slot are killed before its alpha and position are reset.
         RewardTexts[index].rectTransform.DOKill();
         RewardTexts[index].DOKill();
@@ -113,7 +182,7 @@
         RewardTexts[index].DOFade(1, 0);
         RewardTextsCoinImages[index].DOFade(1, 0);
         RewardTexts[index].rectTransform.DOAnchorPosY(0, 0);
-        RewardTexts[index].text = string.Format("+{0}", RewardGold.ToString("N0"));
+        RewardTexts[index].text = string.Format("+{0}", total.ToString("N0"));
         // A copy is taken because index advances below. The callback must hide the slot it
         // animated.
         int rewardIndex = index;
